Comparing two conditional card actions can give the wrong answer, or fail outright, depending on which one is asked. A condition node with no child list is reported equal to one that has children, as long as the rest matches, while the same question asked the other way round throws. A missing condition, or a missing if or else action on the asking side, throws as well. The comparison should give the same correct answer in both directions, and absent parts should match only absent parts. A missing child list should still match an empty one.

The trouble sits in how Cond.Equals treats the child list. It enters the child comparison only when its own children is non-null, and inside that block it compares the counts only when the other list is non-null too. Each of those two tests looks like a harmless guard, but together they leave both mixed cases wrong: null on my side with a filled list on the other, and a filled list on my side with null on the other.

Take node X with operation AND and children null, and node Y with operation AND, two children, and the same stat, compare type and reference value as X. Today X.Equals(Y) skips the whole child block, finds the stat fields equal and answers true, so a node with nothing under it passes for one with two sub-conditions. Y.Equals(X) enters the block, skips the count test because other.children is null, and reads other.children[0] on the first pass, which throws a NullReferenceException. One pair of values gives two outcomes, and neither is the right one.

The first case worries me more than the second. An exception at least announces itself, whereas a false match quietly tells the caller that two actions behave alike. EvalCond has separate cases for AND, OR and NOT, so a node's children probably decide most of what such a condition means, and ignoring them in a comparison defeats its purpose.

The cause is that the code asks whether a list exists when it should ask how many children there are. I therefore give the node a private ChildCount that reads a null list as zero, and compare the two counts before walking anything. For X and Y that is 0 against 2, so both directions answer false. Once the counts agree and are above zero, both lists must exist, so indexing into them is safe without further list checks.

A stricter rule would be to treat null and empty as different. I reject it because today a node with an empty list and a node with a null list match in both directions: the loop runs zero times one way and the block is skipped the other way. Unity's serializer also tends to turn a null list into an empty one, so a condition built in code and its serialized copy could otherwise stop matching for no meaningful reason. With ChildCount the comparison is 0 against 0 and the answer stays true.

The same one-sidedness appears one level up, in the conditional action's own comparison. It calls condition.Equals, ifAction.Equals and elseAction.Equals directly, so anything absent on the asking side throws, while the same thing absent on the other side is passed along as a null argument. For the condition that second route throws too, because Cond.Equals reads other.operation straight away. Making only the child list symmetric would leave the whole comparison still dependent on who is asked, so I cover these parts together.

For nodes I add a static Same on Cond, which says that two missing nodes match and otherwise leaves the work to Equals, and Equals now answers false for a null argument. The child walk uses Same as well, so a null entry within a list gets the same treatment as a null root. Entries are still compared by position; I do not want to start treating AND or OR children as unordered, since that would change results nobody is asking to change.

For the branches I use a separate SameBranch that checks both arguments before calling Equals. The asymmetry with Same is deliberate: I control what Cond.Equals does with null, but each kind of CardAction has its own Equals, and whether all of them accept null would have to be checked. Checking both sides first means it does not matter. As an example, if both actions have no elseAction, today the comparison throws once it reaches that branch; with the new check that pair matches. If only the asking action lacks it, the answer becomes false instead of an exception.

For fully populated actions nothing should shift. With equal counts the same children are visited in the same order, and with two present branches SameBranch makes exactly the call made today, on the same receiver with the same argument. Callers such as EvalCond, which takes a Cond to evaluate, see the same fields on the node; ChildCount is a property, so it adds nothing to Unity's serialized form.

One thing I leave alone on purpose is that the stat fields are compared on every node, including those with a logic operator. Leftover stat values on an AND node could make two otherwise identical conditions differ, but whether evaluation truly ignores them there needs checking first, and it is a separate question from the one about direction. The comments that describe the comparison do need to follow, because the present summary says children are walked only when this node has a list.

Tests should ask each question in both directions. The pairs worth pinning down are a null list against two children, expecting false; a null list against an empty one, expecting true; lists of different lengths; and equal lists whose second child differs in refValue. For whole actions I would cover the condition, ifAction and elseAction each missing on one side, expecting false, and missing on both sides, expecting a match when the rest agrees. A nested tree with the null list one level down confirms that the rule holds through the recursion.

@@ -2,7 +2,8 @@
  * Action that chooses between two child actions when played, by evaluating a condition tree
  * through the card's SideLogic. Cond is a recursive node that holds a logic operator, child nodes
  * and one stat comparison. The action's nature is the nature of whichever branch the condition
- * selects for the given card instance.
+ * selects for the given card instance. When conditions are compared, a node whose child list is
+ * missing counts the same as a node whose child list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,35 @@
 		public int refValue;
 
 		/// <summary>
-		/// Compares the operator, then the children pairwise in order, then the stat, compare type
-		/// and reference value. Children are walked only when this node has a child list.
+		/// Number of child nodes. A missing child list counts as an empty one, since both describe
+		/// a node without children.
+		/// </summary>
+		private int ChildCount {
+			get { return children != null ? children.Count : 0; }
+		}
+
+		/// <summary>
+		/// Compares the operator, then the number of children, then the children pairwise in order,
+		/// then the stat, compare type and reference value. The answer is the same whichever of the
+		/// two nodes is asked. A missing node never matches.
 		/// </summary>
 		public bool Equals(Cond other){
+			if(other == null) {
+				return false;
+			}
 			if(operation != other.operation) {
 				return false;
 			}
 			
-			if(children != null) {
-				if(other.children != null && children.Count != other.children.Count) {
+			// The counts are compared even if a list is missing, so a node without children never
+			// matches one that has them. Past this check both lists exist if there is any child.
+			int childCount = ChildCount;
+			if(childCount != other.ChildCount) {
+				return false;
+			}
+			for(int i=0; i<childCount; ++i) {
+				if(!Same(children[i], other.children[i])) {
 					return false;
-				}
-				for(int i=0; i<children.Count; ++i) {
-					if(!children[i].Equals(other.children[i])) {
-						return false;
-					}
 				}
 			}
 
@@ -48,6 +62,17 @@
 			}
 				
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two nodes of which either may be missing. Two missing nodes match, and a
+		/// missing node never matches a present one.
+		/// </summary>
+		public static bool Same(Cond a, Cond b){
+			if(a == null) {
+				return b == null;
+			}
+			return a.Equals(b);
 		}
 	};
 	
@@ -68,16 +93,27 @@
 			return false;
 		}
 
-		// The condition tree and both branches must all match, each checked through its own
-		// Equals.
-		if(!condition.Equals(other.condition) ||
-		   !ifAction.Equals(other.ifAction) ||
-		   !elseAction.Equals(other.elseAction)) {
+		// The condition tree and both branches must all match. A part that is missing on both
+		// sides matches, a part that is missing on one side only does not.
+		if(!Cond.Same(condition, other.condition) ||
+		   !SameBranch(ifAction, other.ifAction) ||
+		   !SameBranch(elseAction, other.elseAction)) {
 			return false;
 		}
         return true;
 	}
 	
+	/// <summary>
+	/// Compares two branches of which either may be missing. Both are checked before the branch's
+	/// own Equals is called, so no kind of action has to cope with a missing one.
+	/// </summary>
+	private static bool SameBranch(CardAction a, CardAction b){
+		if(a == null || b == null) {
+			return a == null && b == null;
+		}
+		return a.Equals(b);
+	}
+
 	public override CardAction GetActualAction(CardInstance cardInst) {
 		// The condition is evaluated on every call and never cached, so the chosen branch follows
 		// the current game state.
